The political issue enum contains two markers, None and Length, next to the issues a race can really hold. Only the data constructor knows the difference, and it keeps the answer to itself. Anyone who wants to show every issue, or find out which issues a per-issue array has flagged, must write an index loop and remember to skip None. Make it possible to ask whether a value is a real issue, to get the data of all real issues once initialized, and to get the real issues in a per-issue array whose stored value meets a given condition. Existing behaviour must stay the same.

The constructor of PoliticalIssueTypeData already separates real issues from markers. It starts a local called valid at true, sets it to false for None and Length, and looks up a localized name only when it is still true. That local disappears when the constructor returns. The only trace left on the object is a Name that was never assigned, and testing Name for null is a poor way to ask whether something is an issue.

The same gap shows in the two containers. Initialize starts its loop at None, so Lookup holds an entry for the marker as well as for the issues, and a caller that walks Lookup to build a list gets one nameless row. The per-issue array offers only an indexer by key. It can answer whether a given issue is set, but not which issues are set. RaceState keeps a list of bool arrays of this kind for its power block positions, and that second question is a natural one to ask of them.

I want one definition of a real issue and two ways to use it. The definition fits best as an extension on the enum, beside GetData, because it is a fact about the value and needs no data object. A bool field on PoliticalIssueTypeData would also work, but reaching it would go through Lookup, which is null in each slot until Initialize has filled it. A range test on the enum value answers at any time.

The test is strictly greater than None and strictly less than Length. This rests on the ordering that Initialize already assumes, since its loop runs from None while the value is below Length. I prefer the range to a switch that names the two markers, because a switch with a permissive default would call an undefined value such as one past Length a real issue. With the range, Length itself gives false, and so does Length plus one.

Once that exists, the constructor should not keep a second opinion. I drop the local and let the name lookup depend on the shared test. The switch stays, because its default branch throws for a value that nobody has handled, and that is worth keeping as a reminder when the enum grows. The None and Length cases become a plain break. The comment above the switch says the markers are excluded through valid, so it has to be reworded, and the header comment should mention the new abilities.

For the constructor, take ProWar. Today valid stays true and Name is read from the key PoliticalIssueType_Name_ProWar. Afterwards the switch breaks out, the range test gives true, and the same key is read. For None, valid becomes false today and Name stays null; afterwards the range test gives false because None is not greater than itself, and Name is null again. An undefined value still reaches the throw before the name test is considered.

For the complete list, I add a static list of data objects that Initialize fills in the same loop that fills Lookup. Each object is created once and stored in both, so an entry in the list is the same reference that GetData returns. Before Initialize the list is empty rather than full of nulls, and the HasInitialized guard means a second call does not append everything again. Skipping the marker inside Lookup instead is no option: GetData on None returns an object today, and callers may depend on that.

For the array, I add a method that takes a predicate on the stored value and returns the matching issues in enum order. A version only for bool would cover the uses in RaceState and ContractTypeData, but the class is generic, and a predicate serves numbers just as well. It walks the array's own length instead of the static list, for two reasons: it does not depend on Initialize, and it cannot run past the end if somebody built the array with a smaller size than Length.

Suppose a bool array has ProWar and AntiTax set to true. Today a caller must probe each key itself to learn that. With the new method, a predicate that returns the value as it stands gives a list of exactly those two. The inverse predicate shows why the marker matters: on a fresh bool array every slot is false, so a plain index scan for false values also reports the None slot if None has a slot there, while the new method leaves it out and returns only the issues. The same holds if someone has written true under None.

The return type is a new List on each call, so a caller may sort or trim it freely. That needs the System.Collections.Generic import. When nothing matches, the list is empty, which suits a loop in the caller. The indexer, the constructor that takes Length and the size of Lookup are untouched, so the declarations in ContractTypeData and RaceState compile and behave as they do now.

Tests should pin down that None, Length and a value beyond Length are not real issues while ProWar and ProHealthcare are. They should check that after two calls to Initialize the list has one entry per real issue, each identical to what GetData gives and each with the name lookup done. For the array, I would cover a mixed set of flags, no match, a flag stored under None, and an array shorter than Length. A check that None still has a data object with a null Name guards the old behaviour.

@@ -1,9 +1,12 @@
 /*
  * Maps each political issue type to a record that holds its localized name, and makes it reachable
  * through the GetData extension. The static Lookup is filled once by Initialize. The generic array
- * class stores one value per issue type, indexed by casting the enum key to int.
+ * class stores one value per issue type, indexed by casting the enum key to int, and can list the
+ * real issues whose value passes a test. None and Length are markers, not real issues;
+ * GetIsRealIssue is the one place that decides this.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenmevel.Universal;
 
@@ -14,6 +17,16 @@
 		// Returns null until Initialize has filled this slot. An int value outside the array
 		// bounds throws.
 		return PoliticalIssueTypeData.Lookup[(int)Type];
+	}
+
+	/// <summary>
+	/// True for the issues that can really be held, false for the None and Length markers and for
+	/// any value outside them.
+	/// </summary>
+	public static bool GetIsRealIssue( this PoliticalIssueType Type )
+	{
+		// Looks at the enum value alone, so this also works before Initialize.
+		return Type > PoliticalIssueType.None && Type < PoliticalIssueType.Length;
 	}
 }
 public class ZenmevelEnumIndexedArray_PoliticalIssueType<T>
@@ -30,6 +43,25 @@
 		get { return this.internalArray[(int)key]; }
 		set { internalArray[(int)key] = value; }
 	}
+
+	/// <summary>
+	/// Returns a new list of the real issues whose stored value passes Test, in enum order. A value
+	/// stored under None is never considered.
+	/// </summary>
+	public List<PoliticalIssueType> GetIssuesWhere( Predicate<T> Test )
+	{
+		List<PoliticalIssueType> issues = new List<PoliticalIssueType>();
+		// Bounded by this array's own size, which may be smaller than PoliticalIssueType.Length.
+		for ( int i = 0; i < this.internalArray.Length; i++ )
+		{
+			PoliticalIssueType issue = (PoliticalIssueType)i;
+			if ( !issue.GetIsRealIssue() )
+				continue;
+			if ( Test( this.internalArray[i] ) )
+				issues.Add( issue );
+		}
+		return issues;
+	}
 }
 public class PoliticalIssueTypeData //Efd:
 {
@@ -38,14 +70,12 @@
 	public PoliticalIssueTypeData( PoliticalIssueType Type ) //constructor
 	{
 		this.Type = Type;
-		bool valid = true;
-		// Every named issue case only breaks out, so each one goes on to the name lookup. None and
-		// Length are excluded through valid.
+		// Every defined value only breaks out; the switch is here to throw for one that nobody has
+		// handled. None and Length are kept from the name lookup by GetIsRealIssue below.
 		switch (this.Type)
 		{
 			case PoliticalIssueType.None:
 			case PoliticalIssueType.Length:
-				valid = false;
 				break;
 				
 			case PoliticalIssueType.ProWar:
@@ -69,7 +99,7 @@
 			default:
 				throw new Exception("PoliticalIssueTypeData.ctor: no switch case defined for '" + this.Type.ToString() + "'!");
 		}
-		if ( valid ) {
+		if ( this.Type.GetIsRealIssue() ) {
 			this.Name = Language.Current.GetValue("PoliticalIssueType_Name_" + this.Type);
 		}
 	}
@@ -80,6 +110,11 @@
 	/// Length.
 	/// </summary>
 	public static PoliticalIssueTypeData[] Lookup = new PoliticalIssueTypeData[10];
+	/// <summary>
+	/// The data of every real issue in enum order, without the None entry that Lookup has. Holds the
+	/// same objects as Lookup and is empty until Initialize has run.
+	/// </summary>
+	public static readonly List<PoliticalIssueTypeData> RealIssues = new List<PoliticalIssueTypeData>();
 	private static bool HasInitialized = false;
 	public static void Initialize()
 	{
@@ -89,7 +124,10 @@
 
 		for ( PoliticalIssueType i = PoliticalIssueType.None; i < PoliticalIssueType.Length; i++ )
 		{
-			Lookup[(int)i] = new PoliticalIssueTypeData( i );
+			PoliticalIssueTypeData data = new PoliticalIssueTypeData( i );
+			Lookup[(int)i] = data;
+			if ( i.GetIsRealIssue() )
+				RealIssues.Add( data );
 		}
 	}
 	#endregion
